When a client's callback times out, the service keeps that client registered forever. A client that hangs without faulting its channel (a frozen UI, a half-open connection) therefore times out on every VPN state, error and reconnect notification. Because notifications are sent one client at a time under a shared lock, every other client and every new registration waits behind it each time. The service should give up on a client whose calls keep timing out several times in a row. A client that times out only now and then should stay registered.

Today the class keeps a flat list of `IVpnEventsCallback` channels. `SafeCall` walks a copy of that list under `_instanceLock` and invokes the action on each channel that is still present. It reacts to three failures. A `CommunicationException` or an `ObjectDisposedException` removes every list entry that holds the same channel. A `TimeoutException` is swallowed with an "ignored" comment and the channel stays. Nothing records that a channel timed out, so the next broadcast calls it again and waits again.

The comment in `SafeCall` already states the cost. The lock is held across every client call, so one slow client delays `Register` and every other broadcast. A faulted channel removes itself on its first failure. A channel that is alive at the transport level but never answers is never removed. It costs one full call timeout on every notification for as long as the service runs. `VpnConnectionManagerProxy` sends state changes, errors and reconnect notices through these three entry points, so such a client stalls all of them.

Removing a channel on its first timeout would be the smallest change. I don't want that. A single timeout can come from a busy client or a short network hiccup, and the current code deliberately treats it differently from a communication fault. What I want is a bounded tolerance: count consecutive timeouts per registration, reset the count whenever a call completes, and remove the channel once the count reaches a fixed limit. I will use a private constant `MaxConsecutiveTimeouts` set to 3. That is enough to ride out an isolated stall and still stops a dead client within a few notifications.

The count has to live somewhere tied to each registration. A dictionary keyed by the channel is the obvious choice, but the existing comment explains why it fails: Mono's callback channels do not equal themselves, and a dictionary depends on `Equals` and `GetHashCode`. So I will replace the list element type with a small private nested class, `CallbackRegistration`. It holds the `Channel` and a mutable `ConsecutiveTimeouts` counter. The wrapper uses default reference identity, and lookups still go through `ReferenceEquals`, so the class still does not rely on the channel's equality anywhere. The list field is private, so no caller sees the type change. `Register`, `IsStateSupported` and the three `Call…` methods keep their signatures.

`Register` now wraps the channel from `OperationContext.Current` in a new registration whose count starts at zero. Duplicates are still not checked. A client that registers twice still gets two entries and is called twice per notification, now until its channel fails or times out too often. I will update that comment to say so.

Inside `SafeCall`, the loop iterates over registrations instead of raw channels. The existence check asks whether this exact registration is still in `_callbacks`, and the action is invoked with `registration.Channel`. Right after a successful call the counter is set back to zero. That reset is what makes the limit count consecutive timeouts rather than a lifetime total.

In the `TimeoutException` handler the counter is incremented. If it has reached `MaxConsecutiveTimeouts`, the channel is removed and the drop is logged with `_log.Info`, the same level the class already uses. The two existing removal handlers and the new one share a private helper, `RemoveChannel`. It removes every registration whose `Channel` is reference-equal to the failing one. This keeps today's rule that a failure on one duplicate entry removes all entries of that channel. The existence check then skips the remaining duplicates for the rest of the broadcast, just as it does now.

Concurrency stays as it is. The counter is read and written only inside `SafeCall`, and `SafeCall` holds `_instanceLock` for the whole loop, so a plain `int` property is enough. `Register` takes the same lock, so a registration cannot be added halfway through a broadcast. The `StatusChanged` event in `CallStateChanged` still fires outside the lock before any client is called. It is untouched.

Here is one example. A client times out on three broadcasts in a row. Under the current lines all three calls time out, the channel stays, and a fourth broadcast calls it and waits a fourth time. Under the new lines the counter goes 1, 2, 3. On the third timeout it reaches the limit, the channel is removed, and the fourth broadcast no longer touches it. A second example is a client that times out, then answers, then times out twice. The counter goes 1, back to 0, then 1 and 2, which stays below the limit, so the client stays registered, just as it would today.

There are a few edge cases. With duplicates, each entry keeps its own counter, and since both are called on every broadcast they rise together. The first to reach the limit removes both. A client that re-registers after being dropped gets a fresh registration with a zero count, which is what I want if it has recovered. An exception other than the three handled ones still propagates out of `SafeCall` as it does today, and it leaves the counter unchanged.

The header comment currently says a channel that timed out is kept. That becomes false, so I will rewrite it to describe the consecutive-timeout limit and the reset on success. I will also extend the lock comment in `SafeCall` to say the delay from a timing-out client is now bounded, and reword the loop comment to talk about entries of the same channel rather than channels.

A test should use a fake `IVpnEventsCallback` that throws `TimeoutException` on demand. It should pin down several things: the fake is still invoked on the third broadcast and not on the fourth; a successful call between timeouts resets the count, so the fake survives; a `CommunicationException` still removes the channel at once; and a channel registered twice is dropped entirely once the limit is hit. Because `Register` reads the channel from `OperationContext.Current`, such a test probably needs to run inside a hosted service operation or seed the registrations some other way. That still has to be worked out.

@@ -3,7 +3,9 @@
  * notifications out to each of them. Register must run inside a service operation, because it
  * takes the channel from the current operation context. Every broadcast goes through SafeCall
  * under one shared lock. SafeCall drops a channel whose call fails with a communication or
- * disposed error, and keeps one that timed out. State changes also raise the in-process
+ * disposed error. A channel that times out is kept until its calls have timed out
+ * MaxConsecutiveTimeouts times in a row; any call that completes resets that count, so an
+ * occasional timeout never drops a client. State changes also raise the in-process
  * StatusChanged event before clients are called.
  */
 using System;
@@ -23,17 +25,20 @@
 
         public event EventHandler<VpnStateChangedArgsProxy> StatusChanged;
 
+        private const int MaxConsecutiveTimeouts = 3;
+
         private readonly object _instanceLock = new object();
 
-        private readonly List<IVpnEventsCallback> _callbacks = new List<IVpnEventsCallback>();
+        private readonly List<CallbackRegistration> _callbacks = new List<CallbackRegistration>();
 
         public void Register()
         {
             lock (_instanceLock)
             {
                 // Duplicates are not checked, so a client that registers twice is called twice per
-                // notification until its channel fails.
-                _callbacks.Add(OperationContext.Current.GetCallbackChannel<IVpnEventsCallback>());
+                // notification until its channel fails or times out too often.
+                _callbacks.Add(new CallbackRegistration(
+                    OperationContext.Current.GetCallbackChannel<IVpnEventsCallback>()));
             }
         }
 
@@ -71,35 +76,64 @@
         private void SafeCall(Action<IVpnEventsCallback> callbackAction)
         {
             // The lock is held across every client call, so one slow client delays Register and
-            // every other broadcast.
+            // every other broadcast. A client whose calls keep timing out is dropped after
+            // MaxConsecutiveTimeouts broadcasts in a row, which bounds how long it can do so.
             lock (_instanceLock)
             {
                 // The loop iterates over a copy because the handlers below remove from the list.
-                // The check skips a channel already removed when an earlier duplicate entry failed.
-                // Channels are compared by reference: Mono's callback channels do not equal themselves.
-                foreach (var callback in _callbacks.ToList())
+                // The check skips an entry already removed when an earlier duplicate entry of the
+                // same channel failed. Channels are compared by reference: Mono's callback channels
+                // do not equal themselves.
+                foreach (var registration in _callbacks.ToList())
                 {
                     try
                     {
-                        if (_callbacks.Exists(c => ReferenceEquals(c, callback)))
+                        if (_callbacks.Exists(r => ReferenceEquals(r, registration)))
                         {
-                            callbackAction.Invoke(callback);
+                            callbackAction.Invoke(registration.Channel);
+                            registration.ConsecutiveTimeouts = 0;
                         }
                     }
                     catch (CommunicationException)
                     {
-                        _callbacks.RemoveAll(c => ReferenceEquals(c, callback));
+                        RemoveChannel(registration.Channel);
                     }
                     catch (ObjectDisposedException)
                     {
-                        _callbacks.RemoveAll(c => ReferenceEquals(c, callback));
+                        RemoveChannel(registration.Channel);
                     }
                     catch (TimeoutException)
                     {
-                        // ignored
+                        registration.ConsecutiveTimeouts++;
+                        if (registration.ConsecutiveTimeouts >= MaxConsecutiveTimeouts)
+                        {
+                            _log.Info(
+                                $"Dropping client callback after {registration.ConsecutiveTimeouts} consecutive timeouts.");
+                            RemoveChannel(registration.Channel);
+                        }
                     }
                 }
             }
         }
+
+        private void RemoveChannel(IVpnEventsCallback channel)
+        {
+            // Runs with _instanceLock held. Every registration of the channel goes, so a duplicate
+            // entry is skipped for the rest of the broadcast.
+            _callbacks.RemoveAll(r => ReferenceEquals(r.Channel, channel));
+        }
+
+        private sealed class CallbackRegistration
+        {
+            public CallbackRegistration(IVpnEventsCallback channel)
+            {
+                Channel = channel;
+            }
+
+            public IVpnEventsCallback Channel { get; }
+
+            // Timeouts since the last call that completed; set back to zero on success.
+            public int ConsecutiveTimeouts { get; set; }
+        }
     }
 }
